The private Enumerator inside MetaCollection is harder to read than its job deserves. It receives the whole MetaCollection only to reach one field, and "outer" means the meta collection in one place and the walk over the inner collections in another. MoveNext packs a null test, the step to the next item, the step to the next collection and the end-of-data cleanup into one nested loop. Please simplify it so that each step can be read on its own and the names say what is walked. Enumeration order, skipping of empty collections, Reset, and the exceptions thrown must stay exactly as they are.

The enumerator flattens two levels. One IEnumerator walks the inner collections, and a second walks the items of whichever inner collection was reached last. That is the right structure for the job, and I see no wrong result in it. The trouble is that a reader has to reconstruct the two levels from names and a loop condition that do not spell them out.

The names come first. `_outerEnum` is described as "Enumerator of meta-collections", but what it steps over is the inner collections held by a single meta collection. The constructor parameter `outer`, on the other hand, is the MetaCollection itself. So one word covers two different things within a few lines, and the comment points to neither precisely. `_currentEnum` is only described as "Enumerator of collection", which says nothing about when it is null, although null carries meaning here.

That null matters because it stands for two situations: nothing has been fetched yet, and everything has been consumed. `Current` relies on it to decide whether to throw InvalidOperationException, `Reset` assigns it, and `MoveNext` both tests and assigns it. I want the field's own comment to state this rule, so that the three members can be checked against it instead of against each other.

`MoveNext` is the densest part. Its while condition is `_currentEnum == null || !_currentEnum.MoveNext()`, a negated way of asking whether there is a next item in the collection at hand. The body then advances the other enumerator, clears the field and returns false if that fails, or casts and opens the new collection if it succeeds. Two kinds of advance are interleaved, and the side effect that matters most is hidden inside a condition.

I separate those two advances into private methods of the enumerator. `MoveToNextItem` returns `_itemEnum != null && _itemEnum.MoveNext()`, which is the exact negation of the present condition, with the same short circuit. `MoveToNextCollection` steps the collection walk, opens the collection it lands on, or clears the item enumerator when none is left. `MoveNext` then reads as a sentence: while there is no next item, take the next collection, and give up if there is none.

The tempting alternative is to drop the class and write `GetEnumerator` as an iterator block with yield return. It would be shorter, but it is not equivalent. The enumerator generated for an iterator block throws NotSupportedException from `Reset`, whereas this one supports resetting. Its non-generic `Current` also does not throw InvalidOperationException before the first step. For a simplification those differences are too high a price, so I keep the explicit class.

I also consider replacing null with an enumerator over an empty array, which would remove the checks. `Current` would still throw InvalidOperationException from such an enumerator, but with a different message from the parameterless exception created here. Keeping the explicit null test in `Current` leaves type and message alone, and with the rule written on the field the test is no longer puzzling.

The constructor needs only the collection of collections, so it takes an ICollection and `GetEnumerator` hands over `_collections`. That field has to be assignable to the parameter type, which the compiler settles at once. The walk is still opened inside the constructor, at the moment `GetEnumerator` is called, so a source that is modified afterwards is treated as it is today. Since the class is private and is returned as IEnumerator, its constructor signature and field names do not reach any caller.

Take inner collections holding 1 and 2, then nothing, then 3. Under the present lines the first call finds `_currentEnum` null, opens the first collection and returns true with `Current` equal to 1; the second gives 2. The third exhausts the first collection, opens the empty one, fails there, opens the last one and gives 3. The fourth finds no further collection, clears the field and returns false. Under the new lines the third call runs `MoveToNextItem` false, `MoveToNextCollection` true, `MoveToNextItem` false, `MoveToNextCollection` true, `MoveToNextItem` true, and again gives 3. The fourth returns false after both helpers fail, and `Current` then throws InvalidOperationException in both versions.

Now take two inner collections that are both empty. Today the first `MoveNext` opens one, then the other, then finds the walk finished and returns false with `_currentEnum` null. The new loop calls `MoveToNextCollection` three times, getting true, true and false, and returns false with `_itemEnum` null. A further call after the end asks the collection walk again in both versions, so there is no change there either.

The failure order deserves care. If an element is not an ICollection, the cast throws InvalidCastException before the assignment completes, so today the field keeps the enumerator it held before. I therefore clear `_itemEnum` only on the branch where no collection is left, and not at the top of `MoveToNextCollection`, which would look tidier but would alter the state after a failed cast. `Reset` likewise keeps its order: the collection walk is reset first, and the item enumerator is dropped only if that succeeds.

A test should pin the behaviour that a reader could suspect of moving. It should check the sequence 1, 2, 3 with an empty collection in the middle, and an immediate false when all inner collections are empty. It should expect InvalidOperationException from `Current` before the first step, after the last one and right after `Reset`. It should also run a full second pass after `Reset` and compare it with the first, using sources whose own enumerators support resetting, such as ArrayList. All of these should hold before and after the change.

@@ -87,7 +87,7 @@
 		/// <returns>Enumerator.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			return new Enumerator(this);
+			return new Enumerator(_collections);
 		}
 
         
@@ -98,21 +98,22 @@
         private class Enumerator : IEnumerator
         {
             /// <summary>
-            /// Enumerator of meta-collections.
+            /// Walks the inner collections, one collection per step.
             /// </summary>
-            private IEnumerator _outerEnum;
+            private IEnumerator _collectionEnum;
             /// <summary>
-            /// Enumerator of collection.
+            /// Walks the items of the inner collection reached last. It is null before the first
+            /// collection is reached and after the last one is exhausted.
             /// </summary>
-            private IEnumerator _currentEnum;
+            private IEnumerator _itemEnum;
 
             /// <summary>
             /// Constructor for the enumerator.
             /// </summary>
-            /// <param name="outer">Collection to enumerate.</param>
-            public Enumerator(MetaCollection outer)
+            /// <param name="collections">Collection of collections to enumerate.</param>
+            public Enumerator(ICollection collections)
             {
-                _outerEnum = outer._collections.GetEnumerator();
+                _collectionEnum = collections.GetEnumerator();
             }
 
             /// <summary>
@@ -120,9 +121,9 @@
             /// </summary>
             public void Reset()
             {
-                _outerEnum.Reset();
-                // With no inner enumerator, Current throws until MoveNext is called again.
-                _currentEnum = null;
+                _collectionEnum.Reset();
+                // With no item enumerator, Current throws until MoveNext is called again.
+                _itemEnum = null;
             }
 
             /// <summary>
@@ -133,9 +134,9 @@
             {
                 get
                 {
-                    if (_currentEnum == null)
+                    if (_itemEnum == null)
                         throw new InvalidOperationException();
-                    return _currentEnum.Current;
+                    return _itemEnum.Current;
                 }
             }
 
@@ -146,16 +147,38 @@
             public bool MoveNext()
             {
                 // Empty inner collections are skipped. The loop keeps taking the next collection
-                // until one yields an item or the outer enumeration ends.
-                while (_currentEnum == null || !_currentEnum.MoveNext())
+                // until one yields an item or no collection is left.
+                while (!MoveToNextItem())
                 {
-                    if (!_outerEnum.MoveNext())
-                    {
-                        _currentEnum = null;
+                    if (!MoveToNextCollection())
                         return false;
-                    }
-                    _currentEnum = ((ICollection)_outerEnum.Current).GetEnumerator();
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Advances to the next item of the inner collection reached last.
+            /// </summary>
+            /// <returns>False if no collection is open or its items are exhausted.</returns>
+            private bool MoveToNextItem()
+            {
+                return _itemEnum != null && _itemEnum.MoveNext();
+            }
+
+            /// <summary>
+            /// Opens the next inner collection, positioned before its first item.
+            /// </summary>
+            /// <returns>False if there are no more inner collections.</returns>
+            private bool MoveToNextCollection()
+            {
+                if (!_collectionEnum.MoveNext())
+                {
+                    // Only the end of the walk clears the item enumerator. A failed cast below
+                    // leaves it as it was.
+                    _itemEnum = null;
+                    return false;
+                }
+                _itemEnum = ((ICollection)_collectionEnum.Current).GetEnumerator();
                 return true;
             }
         }
